IMailQueries is one flat contract covering very different jobs: reading an object's mails, paging through mails, saving and removing mail lists, applying mail SQL to a QBulk, reading the mail server configuration and listing table columns. A class that needs a single one of these still has to depend on all of them, and a test stand-in has to supply all of them. Consumers should be able to depend only on the group they call. Everything that uses or implements IMailQueries today must keep compiling unchanged and get the same results; rebuilding dependent assemblies is acceptable.

IMailQueries is described as providing "methods to work with Mails", and that is the only boundary it has. Under that one name sit GetAsync for the mails of an object, GetMailsByRefsAsync for paged results, GetNamedMailList, ApplyRemoveMailListScript against a QBulk, GetMailServerConfiguration, and a lookup of table column names. These share a subject but not a reason to change, and nothing in the declaration tells a reader which of them belong together.

The cost falls on the consumers. SampleQueries holds an IMailQueries field and uses it to call GetAsync with a sample number and the sample entity title. EnrichSampleLoginManager asks it for GetNamedMailList. Each probably needs little else from it, yet its dependency says it may save mails, touch a QBulk or read server configuration. The constructor of such a class says much less than it could, and any change to the contract reaches all of them.

I want the groups to become contracts of their own, with IMailQueries kept as the sum of them. The members already sit in a sensible order, so the boundaries can fall between existing neighbours and no signature has to move. That gives IObjectMailQueries, IMailPageQueries, IMailListQueries, IMailListScripts, IMailConfigurationQueries and IMailTableQueries, and IMailQueries inherits all six with an empty body.

The obvious alternative is to leave the interface flat and mark the groups with regions or comments. That helps someone scrolling through it, but the compiler ignores it and a consumer still cannot ask for less. Another is to replace IMailQueries outright with the smaller contracts, which would force every field and constructor that names it to change at once. Inheritance gives the narrow types now and lets each consumer move when it is next touched.

The least obvious boundary is between the mail list calls and the script calls. SaveMailListAsync and RemoveMailListAsync take only the data to work on, while ApplySaveMailListScript and ApplyRemoveMailListScript write into a QBulk the caller hands over. A class that composes a larger bulk wants the second pair and has no use for the first, so I keep them apart. GetNamedMailList is a read that returns a task, so it stays with the list calls. Its comment refers to ApplySaveMailListScript by bare name, which will now be declared in a different interface, so the comment should say IMailListScripts.ApplySaveMailListScript.

For existing code, take the call GetAsync("S-100", "SMPL") on a field typed IMailQueries. At present the compiler finds GetAsync(string id, string objType) declared directly on IMailQueries. Afterwards it finds the same signature on the inherited IObjectMailQueries and binds to that. The arguments, the Task<IEnumerable<MailModel>> return type and the method that runs are all unchanged. The overload that takes a connection goes into the same small interface, so overload resolution still has both candidates in one place.

A stand-in for the configuration read shows the gain. Today a hand-written fake that only needs to return a MailConfigurationModel must implement IMailQueries, and so also needs bodies for GetMailsByRefsAsync, ApplyRemoveMailListScript and the rest, most likely throwing ones. With the new shape it implements IMailConfigurationQueries, whose single member is GetMailServerConfiguration, and it compiles with that one method.

On the implementing side, MailQueries is declared as a class implementing IMailQueries with public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class should need no change and will satisfy all six narrow contracts automatically. An explicit implementation written as IMailQueries.Something would stop compiling, because that member would now belong to a base interface. The public methods suggest there is none, but a full build of the solution is the check for that.

Two things do shift below the source level. The declaring type of each method changes, so an assembly compiled against the old shape has to be rebuilt before it runs with the new one; the business logic and query projects are probably built together anyway. Also, reflection over typeof(IMailQueries) with GetMethods does not return members inherited from base interfaces, so any code that inspects the interface that way would find it empty. I doubt there is any, but it is worth a search.

Dependency registration is the follow-up rather than part of this. An existing registration of IMailQueries keeps resolving exactly as before. A consumer that wants, say, IMailPageQueries injected will need that type registered too, ideally mapped to the same instance as IMailQueries. I am not switching any consumer over here, so nothing asks the container for the new types yet and nothing can fail to resolve.

There is no runtime behaviour to assert, so the main check is that the whole solution builds with the consumers and the implementation untouched. One small test is still useful: assign a MailQueries typed as IMailQueries to a variable of each of the six narrow types. It needs no database if the constructor can be satisfied with stubs, and it stops compiling if someone later drops one of the base contracts from IMailQueries. Beyond that, the summary on IMailQueries should say that it declares nothing itself, so the next person adds a new member to the group it belongs to.

@@ -9,9 +9,23 @@
 namespace Priletor.Online.DirectQuery.DirectQueries.Abstract
 {
     /// <summary>
-    /// Provides methods to work with Mails
+    /// Provides methods to work with Mails. Combines the narrower contracts below and declares
+    /// no members of its own; depend on one of those when only that part is needed.
     /// </summary>
-    public interface IMailQueries
+    public interface IMailQueries :
+        IObjectMailQueries,
+        IMailPageQueries,
+        IMailListQueries,
+        IMailListScripts,
+        IMailConfigurationQueries,
+        IMailTableQueries
+    {
+    }
+
+    /// <summary>
+    /// Provides methods to read the Mails of a single object
+    /// </summary>
+    public interface IObjectMailQueries
     {
         /// <summary>
         /// Gets Mails by object Id and object type
@@ -26,7 +40,14 @@
         /// connection.
         /// </summary>
         Task<IEnumerable<MailModel>> GetAsync(string id, string objType);
+    }
 
+    /// <summary>
+    /// Provides methods to read Mails and Mail Refs by page request,
+    /// with the filter or refs carried in the request
+    /// </summary>
+    public interface IMailPageQueries
+    {
         /// <summary>
         /// Get Emails by refs
         /// </summary>
@@ -48,7 +69,14 @@
         /// <param name="requestModel">Refs, field, SortField, SortOrder, Skip and Take</param>
         /// <returns>Task</returns>
         Task<PageResponse<IDictionary<string, object>>> GetMailsByRefsAsync(PageRequest<MailRequestModel> requestModel);
+    }
 
+    /// <summary>
+    /// Provides methods to save and remove Mail list records and to read the named mail list.
+    /// To make the same changes through an existing QBulk, use IMailListScripts.
+    /// </summary>
+    public interface IMailListQueries
+    {
         /// <summary>
         /// Creates records in Mail list
         /// </summary>
@@ -64,11 +92,17 @@
         Task RemoveMailListAsync(IEnumerable<MailBasicModel> mailList);
 
         /// <summary>
-        /// Named mail list rows come back as column-name dictionaries; ApplySaveMailListScript
-        /// takes this same shape.
+        /// Named mail list rows come back as column-name dictionaries;
+        /// IMailListScripts.ApplySaveMailListScript takes this same shape.
         /// </summary>
         Task<IEnumerable<Dictionary<string, object>>> GetNamedMailList();
+    }
 
+    /// <summary>
+    /// Provides methods to apply Mail list SQL to a QBulk supplied by the caller
+    /// </summary>
+    public interface IMailListScripts
+    {
         /// <summary>
         /// Applies SQL for adding records to Mail table
         /// </summary>
@@ -86,13 +120,24 @@
         /// <param name="qBulk">QBulk to use</param>
         /// <param name="mailList">List of mails to remove</param>
         void ApplyRemoveMailListScript(QBulk qBulk, IEnumerable<MailBasicModel> mailList);
+    }
 
+    /// <summary>
+    /// Provides access to the Mail Server configuration
+    /// </summary>
+    public interface IMailConfigurationQueries
+    {
         /// <summary>
         /// Gets Mail Server configuration
         /// </summary>
         Task<MailConfigurationModel> GetMailServerConfiguration();
+    }
 
-
+    /// <summary>
+    /// Provides methods to read table column names
+    /// </summary>
+    public interface IMailTableQueries
+    {
         /// <summary>
         /// Returns table column names for tableName, skipping those in ignoreColumns. The result is
         /// keyed by string, so each name appears once.
